Restarting a round has almost no test coverage. One test checks that a restart in endless mode removes the earlier vehicles and zeroes the goal count. Nothing checks that a restart also clears the other round state, in any mode, or when the level or mode changes. That state is the accident count, tension, the clock, the ad timer, the lights and which map is shown. Players restart after every loss, so round state that leaks into the next round is easy to miss. Each kind of round should be played, ended, started again, and shown to begin clean.

Each test here builds one Scene, calls Start once, plays frames and checks one job: the HUD at start, spawning, a held queue, crashes, the clock, tension, the ad and the win. The one exception is ARestartRemovesTheLastRoundsVehicles. It plays endless mode for 20 s with light 1 red, calls Start again with both lights red, plays 5 s, and checks three things: the earlier vehicles are gone, none of them is still listed, and trafficCount is 0. Nothing else about the second round is examined.

The gap is that a restart leaves several pieces of state that a round carries and no test watches. These are accidentsCount, tension, levelTime with the TimeInfo text, the AccidentInfo text, the tension bar and the ad timer in endless mode. Two more are the lit child of each light and which level's map is active when the restart moves to another level or mode. A restart that misses any of them still passes every current test. The tests that end a round never start another one afterwards.

A natural way to cover this is to continue the tests that already reach an ending. The crash theory ends in a loss in time mode and after four or more crashes in endless mode. TimeRunsOutAndLoses ends when the clock runs out, and the tension test ends when the bar fills. The ad test ends just after the first ad. Each of them can call Start again and check that the part it owns starts over. The loss setup is then not written twice, and each kind of state is tested where the file already knows its values.

The part every restart shares goes into one helper, AssertFreshRound(level, earlier), placed next to Cars. Before any step it checks that Game.isStarted is true, that trafficCount, accidentsCount and tension are 0, and that AccidentInfo reads "0 / 3". The crash theory shows that the "n / 3" form is used in both time and endless mode, so this text holds whatever the mode. It then plays 0.5 s. The spawn test shows that a freshly started level has no vehicles after 0.9 s, so the Cars list must be empty after half a second, and every vehicle in earlier must compare equal to null. Finally it repeats the first test's map check. The levels' map-and-ways flags must be true only at index level − 1.

I keep the HUD texts that depend on mode out of the helper. The time-mode goal reads "0 / 12" for level 2 and, by the win test, "0 / 10" for level 1. Endless shows the bare count, and the TRAFFIC text is not pinned anywhere. Each test checks the text it knows right after Start and leaves the rest to the helper. The first test shows that StartGame writes "2:00" to TimeInfo before any step, so checking "1:30" straight after a level-1 time restart is consistent with that.

The clock is the clearest example. TimeRunsOutAndLoses shows "1:19" after 10.5 s of the 90 s goal, because 79.5 s is truncated to 1:19. It then loses with levelTime between 90 and 90.1. After a restart with the same lights, TimeInfo should read "1:30". The helper's 0.5 s plus 10 s more makes 10.5 s again, so the text should again be "1:19". If levelTime were not reset it would start near 90 s, and the text after 10 s would show no time left rather than 1:19. The test fails in exactly that case.

The ad timer works the same way. The first ad comes between 149.9 s and 150.9 s, and the test ends at 150.9 s. If a restart there kept the old count running, a second ad at 300 s would fall about 149.1 s into the new round. That is before the new 149.9 s check, so the list would already hold two entries. If the timer restarts, the list still holds only the first "missiontrigger1" at 149.9 s and holds two after one more second. shownPlacements is never cleared within a test, so the expected array has two entries.

For tension, after the bar reaches a FillAmount of 1, a restart in TRAFFIC mode with both lights red must show tension 0 and a FillAmount of 0. The bar is checked after the helper's half second, so it has had frames to update. The first round's ramp should then repeat: tension is 0 again when the tenth vehicle appears. I do not repeat the "about 20 ten seconds later" check. The second round draws further along the Random stream, and that range was only ever checked on the seeded sequence.

That stream is the main thing to keep in mind about every second round. The header comment says the exact names and counts depend on seed 1, and a second round does not start from that seed. So second rounds check only what must hold for any spawn order: counts at zero, texts, the ramp's starting point, and the relation between accidentsCount and its HUD text. I say so in the header comment so that nobody later adds exact names to a restarted round.

The crash theory continues with Start(mode, 1). It captures the current vehicles first so that the helper can check they are gone. It then waits for a new crash and expects AccidentInfo to show accidentsCount + " / 3". In time mode this also shows that counting resumes after the loss stopped it at three, because the round is running again.

The existing restart test can now check the lights, which it never did. Its first round taps light 1 and the restart taps lights 0 and 1. A tap toggles the light. If StartGame did not put every light back to untapped, the second tap on light 1 would turn it back to green. The comment "Restarting with both lights red" would then be wrong, and the test would not notice. I check that child 0 of both scene.Light(0) and scene.Light(1) is active, and I extend the comment to say why. The HUD gets the bare "0", which the spawn test shows is the endless form. The later 5 s of play and the original three checks stay as they are, so the test only gains checks.

Two cases remain that no continuation reaches: a restart onto a different level, and a restart onto a different mode. For the level, a new test plays 20 s of level 2 in time mode, then starts level 1. It expects "1:30" and "0 / 10", then expects the helper's check that only the level-1 map is active. The first vehicle that appears must be on one of levels[0].ways. Assert.Contains takes any enumerable, so it does not matter whether ways is a list or an array.

For the mode, a second new test plays time mode with both lights red for 5 s, then starts endless mode on the same level. It expects the bare "0" and then that the round is still running after 91 s, past the 90 s goal that would end a time round. The ad test shows that endless mode with both lights red runs for 150 s without ending, so a loss here could only come from the old mode's clock.

The Start summary gets one sentence saying that calling it again starts a new round over the current one, since several tests now rely on that. Nothing outside the test class calls into it, and all the names stay as they are. Cars, Start and PlayUntil keep their signatures, and no existing assertion is dropped or widened.

@@ -4,7 +4,10 @@
  * building the Scene, so every test sees the same spawn sequence, and the exact names and counts
  * asserted depend on that seed. Each test sets Game.mode and the level, calls StartGame, taps
  * lights with OnMouseDown, then steps 0.02-second frames through ScriptTests.Play or PlayUntil. It
- * reads Game's private vehicle list through Cars.
+ * reads Game's private vehicle list through Cars. Several tests then start a second round on the
+ * same Scene and check through AssertFreshRound that nothing of the first round survives; the
+ * second round draws further along the same Random stream, so its checks avoid exact names and
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,30 @@
     }
 
     /// <summary>
-    /// Starts the level as the menu does, then taps the given lights to red.
+    /// Checks that a round just begun with Start keeps nothing of an earlier one: zero counts and
+    /// tension, the accident HUD back at its start, only the level's map shown, and none of the
+    /// earlier vehicles left.
+    /// </summary>
+    void AssertFreshRound(int level, List<Car> earlier)
+    {
+        // The counts are checked before any step, as StartGame leaves them.
+        Assert.True(Game.isStarted);
+        Assert.Equal(0, scene.game.trafficCount);
+        Assert.Equal(0, scene.game.accidentsCount);
+        Assert.Equal(0, scene.game.tension);
+        Assert.Equal("0 / 3", scene.manager.AccidentInfo.text.text);
+        // Half a second is shorter than the 0.9 s in which a fresh level spawns nothing, so any
+        // vehicle still listed here is left over from the earlier round.
+        ScriptTests.Play(0.5f);
+        Assert.Empty(Cars);
+        Assert.All(earlier, car => Assert.True(car == null));
+        List<LevelSettings> levels = scene.manager.levelManager.levels;
+        Assert.Equal(levels.Select((l, i) => i == level - 1), levels.Select(l => l.map.activeInHierarchy && l.waysContainer.activeInHierarchy));
+    }
+
+    /// <summary>
+    /// Starts the level as the menu does, then taps the given lights to red. Calling it again
+    /// starts a new round over the current one.
     /// </summary>
     void Start(GameMode mode, int level, params int[] redLights)
     {
@@ -171,6 +197,14 @@
         // Both sides of a crash count, one after the other; counting stops with the loss.
         Assert.Equal(mode == GameMode.ENDLESS, scene.game.accidentsCount >= 4);
         Assert.Equal(mode == GameMode.ENDLESS, Game.isStarted);
+
+        // A new round starts the count over, also after a loss in time mode, and counts again.
+        List<Car> earlier = Cars.ToList();
+        Start(mode, 1);
+        AssertFreshRound(1, earlier);
+        Assert.True(PlayUntil(() => scene.game.accidentsCount > 0, 60));
+        Assert.Equal(scene.game.accidentsCount + " / 3", scene.manager.AccidentInfo.text.text);
+        Assert.True(Game.isStarted || mode == GameMode.TIME);
     }
 
     [Fact]
@@ -184,6 +218,17 @@
         Assert.True(PlayUntil(() => !Game.isStarted, 81));
         Assert.InRange(scene.game.levelTime, 90f, 90.1f);
         Assert.Equal(0, scene.game.trafficCount);
+
+        // A new round runs the clock from the full goal again: the helper's 0.5 s plus 10 s is
+        // 10.5 s, which shows 1:19 as in the first round.
+        List<Car> earlier = Cars.ToList();
+        Start(GameMode.TIME, 1, 0, 1);
+        Assert.Equal("1:30", scene.manager.TimeInfo.text.text);
+        Assert.Equal("0 / 10", scene.manager.CarsInfo.text.text);
+        AssertFreshRound(1, earlier);
+        ScriptTests.Play(10f);
+        Assert.Equal("1:19", scene.manager.TimeInfo.text.text);
+        Assert.True(Game.isStarted);
     }
 
     [Fact]
@@ -198,6 +243,15 @@
         Assert.InRange(scene.game.tension, 19f, 21f);
         Assert.True(PlayUntil(() => !Game.isStarted, 41));
         Assert.Equal(1, scene.manager.TensionBar.FillAmount);
+
+        // A new round empties the bar, and the ramp starts again from 0 at the tenth vehicle.
+        List<Car> earlier = Cars.ToList();
+        Start(GameMode.TRAFFIC, 1, 0, 1);
+        AssertFreshRound(1, earlier);
+        Assert.Equal(0, scene.manager.TensionBar.FillAmount);
+        Assert.True(PlayUntil(() => Cars.Count >= 10, 60));
+        Assert.Equal(0, scene.game.tension);
+        Assert.True(Game.isStarted);
     }
 
     [Fact]
@@ -209,6 +263,16 @@
         // The ad comes between 149.9 s and 150.9 s.
         ScriptTests.Play(1f);
         Assert.Equal(new[] { "missiontrigger1" }, GBNHZshow.Instance.shownPlacements);
+
+        // A new round times its ad from its own start: a timer kept from the first round would
+        // bring a second ad before 149.9 s of the new one.
+        List<Car> earlier = Cars.ToList();
+        Start(GameMode.ENDLESS, 1, 0, 1);
+        AssertFreshRound(1, earlier);
+        ScriptTests.Play(149.4f);
+        Assert.Equal(new[] { "missiontrigger1" }, GBNHZshow.Instance.shownPlacements);
+        ScriptTests.Play(1f);
+        Assert.Equal(new[] { "missiontrigger1", "missiontrigger1" }, GBNHZshow.Instance.shownPlacements);
     }
 
     [Fact]
@@ -252,8 +316,13 @@
         List<Car> last = Cars.ToList();
         Assert.NotEmpty(last);
         // Restarting with both lights red destroys the earlier round's vehicles and zeroes the
-        // count.
+        // count. Light 1 was already tapped, so both lights showing child 0 means the restart put
+        // every light back before the taps; otherwise the second tap would have released light 1.
         Start(GameMode.ENDLESS, 1, 0, 1);
+        AssertFreshRound(1, last);
+        Assert.Equal("0", scene.manager.CarsInfo.text.text);
+        Assert.True(scene.Light(0).transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(scene.Light(1).transform.GetChild(0).gameObject.activeSelf);
         ScriptTests.Play(5f);
         Assert.All(last, car => Assert.True(car == null));
         Assert.Empty(Cars.Intersect(last));
@@ -281,4 +350,36 @@
         ScriptTests.Play(4.1f);
         Assert.True(tail == null);
     }
+
+    [Fact]
+    public void SwitchingLevelsClearsTheOldMapAndItsVehicles()
+    {
+        Start(GameMode.TIME, 2);
+        ScriptTests.Play(20f);
+        List<Car> earlier = Cars.ToList();
+        Assert.NotEmpty(earlier);
+        // Level 1 in time mode: a 90 s clock and a goal of 10 vehicles.
+        Start(GameMode.TIME, 1);
+        Assert.Equal("1:30", scene.manager.TimeInfo.text.text);
+        Assert.Equal("0 / 10", scene.manager.CarsInfo.text.text);
+        AssertFreshRound(1, earlier);
+        // New vehicles come only on the ways of the level now shown.
+        Assert.True(PlayUntil(() => Cars.Count > 0, 10));
+        Assert.All(Cars, car => Assert.Contains(car.way, scene.manager.levelManager.levels[0].ways));
+    }
+
+    [Fact]
+    public void SwitchingToEndlessDropsTheTimeGoal()
+    {
+        Start(GameMode.TIME, 1, 0, 1);
+        ScriptTests.Play(5f);
+        List<Car> earlier = Cars.ToList();
+        Start(GameMode.ENDLESS, 1, 0, 1);
+        AssertFreshRound(1, earlier);
+        Assert.Equal("0", scene.manager.CarsInfo.text.text);
+        // With both lights red the endless round has nothing to lose on, so running past the
+        // 90 s goal of the time round leaves it started.
+        Assert.False(PlayUntil(() => !Game.isStarted, 91));
+        Assert.Equal(0, scene.game.trafficCount);
+    }
 }
